When building an ActivateTempTargetPrioSupportZoneModel from Args, setting showBuffIcon or isGlobal to false does nothing: the model keeps whatever the constructor chose, so a mod cannot turn either flag off through Args. An explicit false should reach the model just as true does. A flag the caller never sets must still leave the constructor's value alone, and the zero rule for rateModifier and lifespanFrames should stay.

The conversion writes showBuffIcon and isGlobal after construction, each behind a check that the flag is true. Both properties default to false, so the conversion cannot tell a caller who wrote false from one who never mentioned the flag. It treats both as "leave the model alone". That is right for the second caller and wrong for the first, whose only way out today is to set the flag on the model after it is built, or in the OnCreate hook.

Dropping the checks and always assigning would honour an explicit false, but it would also push false onto the model for everyone who never touched the flag. If the constructor turns the buff icon on in some cases, which I would still have to check, those callers would silently lose it. Turning the public properties into nullable bools would separate the cases too, but any code reading them as a plain bool would stop compiling. So I keep both properties as bool and put a private nullable field behind each one. The setter records the assignment, the getter reads as false until then, and the conversion writes whenever something is recorded.

Take Args with showBuffIcon = false and suppose the constructor leaves showBuffIcon true on the model. Under the present lines the check fails and the model stays true; under the new ones the recorded false is written and the model ends up false. With isGlobal = true, both versions write true. With neither flag mentioned, both versions skip the two writes and the constructor's values stand.

I leave rateModifier and lifespanFrames on the nonzero rule. A zero there is a doubtful thing to ask for, since it probably means no delay between attacks or a zone that ends at once, whereas false is an ordinary answer for a flag. The comment above lifespanFrames currently covers the two flags as well, and the summary at the top says all four values are written only when nonzero or true, so both need rewording to describe two rules. The hook still runs after every optional write, so its own comment remains correct. The visible consequence is that a caller who computes a flag, say from a condition that turns out false, now gets that false applied. This is the wanted result, but it is a real difference, so the property summaries should spell it out.

A test should cover three states for each flag: unassigned, assigned true and assigned false. The unassigned case should compare against a model built directly through the constructor with the same arguments, instead of assuming a particular default. The assigned false case is only meaningful where the constructor's own value is true; otherwise it passes under the old rule as well. One more check is that reading either property on fresh Args still gives false, and that OnCreate sees an explicit false already in place on the model it receives.

@@ -2,8 +2,9 @@
  * Builds an ActivateTempTargetPrioSupportZoneModel from an Args object through the implicit
  * conversion that both Create overloads use. Fourteen values go to the constructor by position,
  * ending with targetSupplierModel and accuracyImprovementPercent. After that, rateModifier,
- * lifespanFrames, showBuffIcon and isGlobal are each written only when nonzero or true. OnCreate
- * runs last on the model, and each conversion builds a new instance.
+ * and lifespanFrames are written only when nonzero, while showBuffIcon and isGlobal are written
+ * whenever the caller assigned them, true or false. OnCreate runs last on the model, and each
+ * conversion builds a new instance.
  */
 #nullable enable
 using System.Runtime.CompilerServices;
@@ -44,14 +45,16 @@
             // rateModifier = 0.5 replaces the constructor's value, while 0 leaves it unchanged.
             if (args.rateModifier != 0)
                 model.rateModifier = args.rateModifier;
-            // The same rule holds for lifespanFrames and the two flags: a zero or false never
-            // overrides the value already on the model.
+            // The same rule holds for lifespanFrames: a zero never overrides the value already on
+            // the model.
             if (args.lifespanFrames != 0)
                 model.lifespanFrames = args.lifespanFrames;
-            if (args.showBuffIcon)
-                model.showBuffIcon = args.showBuffIcon;
-            if (args.isGlobal)
-                model.isGlobal = args.isGlobal;
+            // The two flags are written whenever they were assigned, so an explicit false reaches
+            // the model. A flag that was never assigned keeps the constructor's value.
+            if (args.assignedShowBuffIcon.HasValue)
+                model.showBuffIcon = args.assignedShowBuffIcon.Value;
+            if (args.assignedIsGlobal.HasValue)
+                model.isGlobal = args.assignedIsGlobal.Value;
             // This comes after all four optional writes, so the hook sees the final rateModifier
             // and flag values on the model it receives.
             args.OnCreate(model);
@@ -97,11 +100,19 @@
         /// <summary />
         public float accuracyImprovementPercent { get; set; } = 0;
 
-        /// <summary />
-        public bool showBuffIcon { get; set; } = false;
+        /// <summary>
+        /// Assigning true or false writes it to the model; unassigned keeps the constructor's value
+        /// </summary>
+        public bool showBuffIcon { get => assignedShowBuffIcon ?? false; set => assignedShowBuffIcon = value; }
 
-        /// <summary />
-        public bool isGlobal { get; set; } = false;
+        private bool? assignedShowBuffIcon;
+
+        /// <summary>
+        /// Assigning true or false writes it to the model; unassigned keeps the constructor's value
+        /// </summary>
+        public bool isGlobal { get => assignedIsGlobal ?? false; set => assignedIsGlobal = value; }
+
+        private bool? assignedIsGlobal;
 
         /// <summary />
         public string buffLocsName { get; set; } = "";
